When an expansion setup packet carries a byte that matches no member of the setting's enum, the decoder still casts it and stores the bare number as the template, NeoPixel status mode, relay, output or input setting. Anything reading the record then holds a choice that does not exist. An undefined byte for one of these settings should leave that setting at the value it already has, while every other valid setting in the same packet is still taken. Such a packet should not raise an exception, and the wrong-length behaviour must stay as it is.

The decoder takes a 33-byte packet and writes bytes 9 to 26 into the shared ExpansionSetup record as enum values: a template, a NeoPixel status mode, four relays, six outputs and six inputs. Each one is a plain cast from a byte. In C# a cast from a number to an enum never fails, so a byte that corresponds to no member becomes an enum value with no name. The comment beside the casts says exactly that, so the gap is known, but nothing acts on it.

The length check does not help here. A packet can have the right size and still carry a byte this program has no meaning for, perhaps because a slot on the device was never configured, or because its firmware knows a choice that these enums lack. Once stored, the nameless value looks like any other setting. A reader that switches on it or looks it up in a list probably falls through without a match, far from the place where the bad byte came in. The decoder is the one spot that still knows the value has just arrived from outside, so the check belongs there.

There are two reasonable responses to an undefined byte: refuse the whole packet, or refuse only the setting it belongs to. Refusing the packet would fit the way a wrong length is treated, by throwing ArgumentOutOfRangeException. But a wrong length means no offset can be trusted, whereas one unknown relay code says nothing against the other seventeen enum settings. Throwing would also send a new exception into NetUdpService, which calls the two-argument Parse with received bytes, for packets that pass today. So I keep the setting's current value and let the rest of the packet through.

Falling back to a fixed member, such as whichever one stands for zero, is another possibility, and I reject it. It would replace one invented setting with another, and I would need to know for each of the four enums which member is harmless. The value already in the record is the better fallback, since it is either something an earlier packet supplied or whatever the record started with. If no packet has come in yet, an undefined byte leaves that starting value in place, which I think is acceptable.

For the check itself I use Enum.IsDefined through one small private generic helper that receives the new value and the current one and returns whichever should be stored. The casts stay at the assignments, so the byte offset and the enum type remain readable together, and the value handed to Enum.IsDefined already has the enum's own type. That matters because passing the raw byte would throw for an enum whose underlying type is not byte. A struct constraint is enough for the helper, and it does not depend on a newer language version that offers an enum constraint.

Take a packet whose byte 11 is 250 and suppose RelayAssignments has no member with that number. Under the present lines Relay1 becomes (RelayAssignments)250, whatever it held before. Under the new lines Relay1 keeps its earlier value, and Relay2 is still read from byte 12 of the same packet. If byte 11 instead holds a number RelayAssignments does define, Relay1 takes it in both versions, so packets made only of defined values give the same record as before.

The current values are read inside the same lock that covers the writes, so for code that respects the lock, keeping a value cannot put back something another thread has just replaced. The two AIN fields are numbers rather than enums, so every byte is legitimate there and they need no check; the custom features are not enum choices either. Eighteen lookups for each setup packet is a small cost for a message of this sort.

One assumption still has to be checked: that none of the four enums is meant to be combined as flags. Enum.IsDefined reports false for a combination that has no name of its own, so a flags enum would lose valid settings. Names such as RelayAssignments and ExtensionTemplateOptions probably describe single choices. There is also a cost to accept: when the device really uses a choice these enums lack, the record shows the older setting instead of an unknown number. The comments on the file and on Parse should therefore say plainly that a setting can be left as it was.

A test should seed the record with known values, send a 33-byte packet with one undefined byte, and assert that only that setting is unchanged while its neighbours are updated and nothing is thrown. It is worth doing this once for each of the four enum types, and at offsets 9 and 26, the two ends of the range. A second case with only defined bytes should show every setting being taken, and a 32-byte packet should still throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Decodes a 33-byte expansion setup packet straight into the cache's ExpansionSetup record,
  * overwriting its template, relay, output, input and custom-feature settings under that record's
- * lock. When the record's DisableRefresh flag is set, a correctly sized packet is dropped and the
- * record keeps its current values. The two-argument Parse only supplies DateTime.Now as the
- * receive time.
+ * lock. A template, status mode, relay, output or input byte that its enum does not define leaves
+ * that one setting as it was; the rest of the packet is still taken. When the record's
+ * DisableRefresh flag is set, a correctly sized packet is dropped and the record keeps its current
+ * values. The two-argument Parse only supplies DateTime.Now as the receive time.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Schema;
@@ -26,7 +27,8 @@
         /// <summary>
         /// A null buffer throws ArgumentNullException, and any length other than 33 throws
         /// ArgumentOutOfRangeException. The length check comes before DisableRefresh, so a
-        /// wrong-length packet throws even while refresh is disabled.
+        /// wrong-length packet throws even while refresh is disabled. A byte that is not a defined
+        /// member of its setting's enum does not throw; that setting keeps its current value.
         /// </summary>
         public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime)
         {
@@ -43,26 +45,26 @@
                 lock (liveData.thisLock)
                 {
                     // Deserialize the packet for this Class.
-                    liveData.ExtensionTemplate = (ExtensionTemplateOptions)buffer[9];
-                    // The enum casts do not check the byte against defined members; an undefined
-                    // value is stored as its number.
-                    liveData.NeoPixelExtStatusMode = (NeoPixelExtStatusModes)buffer[10];
-                    liveData.Relay1 = (RelayAssignments)buffer[11];
-                    liveData.Relay2 = (RelayAssignments)buffer[12];
-                    liveData.Relay3 = (RelayAssignments)buffer[13];
-                    liveData.Relay4 = (RelayAssignments)buffer[14];
-                    liveData.Output5 = (RelayAssignments)buffer[15];
-                    liveData.Output6 = (RelayAssignments)buffer[16];
-                    liveData.Output7 = (RelayAssignments)buffer[17];
-                    liveData.Output8 = (RelayAssignments)buffer[18];
-                    liveData.Output9 = (RelayAssignments)buffer[19];
-                    liveData.Output10 = (RelayAssignments)buffer[20];
-                    liveData.Input1 = (ExtensionInputOptions)buffer[21];
-                    liveData.Input2 = (ExtensionInputOptions)buffer[22];
-                    liveData.Input3 = (ExtensionInputOptions)buffer[23];
-                    liveData.Input4 = (ExtensionInputOptions)buffer[24];
-                    liveData.Input5 = (ExtensionInputOptions)buffer[25];
-                    liveData.Input6 = (ExtensionInputOptions)buffer[26];
+                    // The enum casts accept any byte, so each result is checked against the defined
+                    // members; an undefined value leaves that setting unchanged.
+                    liveData.ExtensionTemplate = DefinedOrCurrent((ExtensionTemplateOptions)buffer[9], liveData.ExtensionTemplate);
+                    liveData.NeoPixelExtStatusMode = DefinedOrCurrent((NeoPixelExtStatusModes)buffer[10], liveData.NeoPixelExtStatusMode);
+                    liveData.Relay1 = DefinedOrCurrent((RelayAssignments)buffer[11], liveData.Relay1);
+                    liveData.Relay2 = DefinedOrCurrent((RelayAssignments)buffer[12], liveData.Relay2);
+                    liveData.Relay3 = DefinedOrCurrent((RelayAssignments)buffer[13], liveData.Relay3);
+                    liveData.Relay4 = DefinedOrCurrent((RelayAssignments)buffer[14], liveData.Relay4);
+                    liveData.Output5 = DefinedOrCurrent((RelayAssignments)buffer[15], liveData.Output5);
+                    liveData.Output6 = DefinedOrCurrent((RelayAssignments)buffer[16], liveData.Output6);
+                    liveData.Output7 = DefinedOrCurrent((RelayAssignments)buffer[17], liveData.Output7);
+                    liveData.Output8 = DefinedOrCurrent((RelayAssignments)buffer[18], liveData.Output8);
+                    liveData.Output9 = DefinedOrCurrent((RelayAssignments)buffer[19], liveData.Output9);
+                    liveData.Output10 = DefinedOrCurrent((RelayAssignments)buffer[20], liveData.Output10);
+                    liveData.Input1 = DefinedOrCurrent((ExtensionInputOptions)buffer[21], liveData.Input1);
+                    liveData.Input2 = DefinedOrCurrent((ExtensionInputOptions)buffer[22], liveData.Input2);
+                    liveData.Input3 = DefinedOrCurrent((ExtensionInputOptions)buffer[23], liveData.Input3);
+                    liveData.Input4 = DefinedOrCurrent((ExtensionInputOptions)buffer[24], liveData.Input4);
+                    liveData.Input5 = DefinedOrCurrent((ExtensionInputOptions)buffer[25], liveData.Input5);
+                    liveData.Input6 = DefinedOrCurrent((ExtensionInputOptions)buffer[26], liveData.Input6);
                     // Each AIN value comes from a single byte and is only widened to UInt16, so it
                     // ranges 0..255.
                     liveData.InputAIN1 = (UInt16)buffer[27];
@@ -81,5 +83,15 @@
             else
                 throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Returns the received value when its enum defines it, otherwise the current value.
+        /// </summary>
+        private static TEnum DefinedOrCurrent<TEnum>(TEnum received, TEnum current) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), received))
+                return received;
+            return current;
+        }
     }
 }
